Saved form files currently depend on the process-wide Json.NET defaults of the application that hosts us. If those defaults switch to camel-case names, for example, we write the metadata section under a different casing, and reading the metadata of that file then returns null as if it had none. The saved text should be the same whatever defaults the host has set. Files already saved with a differently cased metadata section should give their metadata back. Output without host defaults must stay exactly as it is, and a file that has the exact `Metadata` name must keep returning that section.

The write side and the metadata read side look symmetrical, since both use FormIdJsonConverter, but they build their serializers differently. SerializeToString calls JsonConvert.SerializeObject, and that entry point starts from JsonConvert.DefaultSettings before applying the arguments it is given. ReadMetadataFromStream uses a plain `new JsonSerializer()`, which ignores those defaults. So anything in the process that assigns DefaultSettings changes what we store, while our own metadata reader knows nothing about it.

Naming is where this hurts most. The read loop advances until `reader.Path` is exactly `Metadata`, an ordinal, case-sensitive comparison. Json.NET itself is more forgiving: when it fills an object it tries the exact member name and then falls back to a match that ignores case. The members inside the section would therefore bind in either casing, but we never get that far, because the hand-written search for the section is stricter than the library around it.

Take a host that sets a camel-case contract resolver as its default, and a schema whose Metadata is populated. Assuming the model does not block that renaming, which I still have to check, SerializeToString writes the section as `"metadata": {`. Reading it back, the loop sees `metadata` and then longer paths below it, never `Metadata`, so it runs to the end of input and returns null. The caller cannot tell this from a form that really has no metadata. With the new code the same schema is written under `Metadata`, because the host's resolver is never consulted, and the reader finds it at once.

The first half of the fix is to make writing independent of the host. I write through a JsonTextWriter over a StringWriter, using a serializer from one private helper, CreateSerializer, which the metadata reader also uses. That keeps the converter registration in one place, so the two directions cannot drift apart again. Passing explicit settings to JsonConvert.SerializeObject would not be enough: they are layered over the defaults, so I would have to override every setting a host might touch, and default converters would still be there. Clearing DefaultSettings temporarily would be worse, since it is shared by the whole process and other threads may be serializing.

The output in an unconfigured process must not move. JsonConvert also writes to an invariant-culture StringWriter through a JsonTextWriter, so I use the same culture and set `Formatting.Indented` on the writer. Line breaks come from the StringWriter's default newline in both cases, and a null schema still produces the text `null`. I close the JsonTextWriter in its own block before calling ToString, so everything is flushed by then; a StringWriter still returns its content after being closed.

Fixing the writer does nothing for files already on disk, so the second half is the search. Simply switching the comparison to ignore case would be the shortest way, but it changes a result that is correct today. For `{"metadata":{"name":"A"},"Metadata":{"name":"B"}}` the present loop passes over the first section and returns the second. A plain case-insensitive loop would stop at the first. I want the exact name to keep winning wherever it stands.

So the loop returns immediately on the exact name, and otherwise remembers the first non-null section whose name differs only in casing and carries on. At the end of input it returns what it remembered, which is null when nothing matched. For the two-section text above, the result is still the second section. For `{"metadata":{"name":"A"}}` the present code gives null and the new code gives a FormMetadata read from that object. Reading on to the end adds no scanning, because a file without the exact name is already read to the end today.

One detail of the reader matters here. After a section has been deserialized, the reader rests on its closing token, and the path there is still the section's own name. The loop therefore only considers PropertyName tokens, so it does not take the end of a section for a new one. Nested properties stay out in either casing: `{"Form":{"metadata":{}}}` has the path `Form.metadata`, which is longer than the name we compare with, and the result remains null.

There is one consequence I accept. A top-level `metadata` property whose value cannot be turned into a FormMetadata, such as a bare number, was skipped before and now raises the usual Json.NET error. That is what already happens for the exact name, and hiding it would bring back the misleading null. I also want to check how the whole-schema reader treats process defaults; it is probably tolerant of casing, and what we write now is the plain form it should already accept.

Tests should set JsonConvert.DefaultSettings to a camel-case resolver, restore it afterwards, and assert that SerializeToString gives the same text as without it and that the metadata survives a round trip. Further cases should cover a lower-case section alone, both casings in either order with the exact one winning, a nested lower-case section giving null, and a file with no section giving null. Since DefaultSettings is global state, the tests that touch it must not run in parallel with others that serialize.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes form files as JSON through an injected file system. Whole-schema reads go to
  * the shared FormSerializer. Writes and metadata reads use Newtonsoft.Json directly with
- * FormIdJsonConverter, so ids are written and read the same way. Metadata can be read without
- * deserializing the rest of the file.
+ * FormIdJsonConverter, so ids are written and read the same way. Both ignore the process-wide
+ * JsonConvert.DefaultSettings, so the host application cannot change the file format. Metadata can
+ * be read without deserializing the rest of the file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Abstractions;
 using System.Text;
@@ -19,6 +21,8 @@
 
 internal class FormSerializerService : IFormFileSerializer
 {
+    private const string MetadataPropertyName = "Metadata";
+
     private readonly IFileSystem _fileSystem;
 
     public FormSerializerService(IFileSystem fileSystem)
@@ -65,26 +69,53 @@
     public static FormMetadata ReadMetadataFromStream(TextReader stream)
     {
         using var reader = new JsonTextReader(stream);
+        var jsonSerializer = CreateSerializer();
+        FormMetadata otherCasing = null;
         // Tokens are read until the reader sits on the top-level Metadata property name; a nested
-        // property with that name has a longer path and does not match. Reaching the end of input
-        // first returns null.
-        while (reader.Path != "Metadata")
+        // property with that name has a longer path and does not match. A name that differs only in
+        // casing, as older saves may contain, counts only when the exact name never comes. Without
+        // either, the end of input returns null.
+        while (reader.Read())
         {
-            var isValid = reader.Read();
-            if (!isValid)
-                return null;
+            // The end of a section has the same path as its name, so only names are compared.
+            if (reader.TokenType != JsonToken.PropertyName)
+                continue;
+
+            if (reader.Path == MetadataPropertyName)
+            {
+                // Moves from the property name onto the start of its value, so Deserialize reads
+                // only that object.
+                reader.Read();
+                return jsonSerializer.Deserialize<FormMetadata>(reader);
+            }
+
+            if (otherCasing == null
+                && string.Equals(reader.Path, MetadataPropertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                reader.Read();
+                otherCasing = jsonSerializer.Deserialize<FormMetadata>(reader);
+            }
         }
 
-        // Moves from the property name onto the start of its value, so Deserialize reads only that
-        // object.
-        reader.Read();
-        var jsonSerializer = new JsonSerializer();
-        jsonSerializer.Converters.Add(new FormIdJsonConverter());
-        return jsonSerializer.Deserialize<FormMetadata>(reader);
+        return otherCasing;
     }
 
     public static string SerializeToString(FormFileSchema schema)
     {
-        return JsonConvert.SerializeObject(schema, Formatting.Indented, new FormIdJsonConverter());
+        using var text = new StringWriter(CultureInfo.InvariantCulture);
+        using (var writer = new JsonTextWriter(text) { Formatting = Formatting.Indented })
+        {
+            CreateSerializer().Serialize(writer, schema);
+        }
+
+        return text.ToString();
+    }
+
+    private static JsonSerializer CreateSerializer()
+    {
+        // The constructor, unlike JsonConvert, does not apply JsonConvert.DefaultSettings.
+        var jsonSerializer = new JsonSerializer();
+        jsonSerializer.Converters.Add(new FormIdJsonConverter());
+        return jsonSerializer;
     }
 }
